A level property built from a data column always turns a stored -1 into the localized Blank text and reports its type as Object. Code that needs the level concentrations themselves, for sorting, calculation or number formatting, gets a mix of numbers and translated words and cannot learn the real type.

Let whoever creates the property choose to receive the stored values instead. A -1 then comes back as stored, the property reports the column's own type, and anything that is not a data row reads as DBNull. Properties created as they are today must behave exactly as before.

The descriptor serves two purposes and only does one of them well. For display, GetValue compares the cell with -1.0 and swaps a match for the localized Blank string, and otherwise returns the cell as stored. PropertyType is honest about that mixture and says Object. A consumer that wants the concentration as a number therefore has to recognise a translated word, which differs from one language to the next, and gets no hint that the column underneath has a proper type.

The cause is that the translation is unconditional. The constructor already copies column.DataType into m_dataType, so the type is at hand, but PropertyType answers typeof(Object) in every case. What is missing is a way for the creator of the descriptor to say that it wants the stored values, and for both members to follow that choice together. Changing only GetValue would leave a numeric property still advertised as Object, which defeats formatting and typed comparison.

I make this a construction-time choice: a second constructor takes a boolean, and the existing two-argument one forwards to it with false. The rest of the program creates this descriptor with a row path and a column, and the grid control recognises it with type checks, so keeping the same class and the same short constructor means those places compile and behave as they do now. A separate descriptor class would slip past those type checks. A settable property would let the reported type change while a grid is already bound, which is worse than fixing it once, just as the read-only flag is fixed at construction.

The flag is phrased so that false means today's display behaviour. That keeps the field's default value in line with the old answers, even if something asks for the property type before the constructor body has run.

Take a Double column with a cell of -1. Today GetValue returns the localized Blank text and PropertyType is Object. Through the two-argument constructor that stays so. With stored values requested, GetValue returns the double -1 and PropertyType is Double. A cell of 2.5 comes back as 2.5 in both modes, and only the reported type differs. A DBNull cell still reads as DBNull in both modes, because that check sits ahead of the -1 comparison and I leave it alone. DBNull next to a typed property is how data columns commonly express a missing value, so I do not see it as breaking the promise of the type.

The branch for results that are not a DataRow needs care. At present it passes back whatever the path returned. Under a property that claims to be Double, an arbitrary object or a plain null would contradict the declared type, so in the stored-value mode that branch returns DBNull. In the display mode the object is still passed through, since Object allows it and existing grids may probably rely on it. A side effect of skipping the -1 test is that the stored mode never calls Convert.ToDouble, so a column holding text that does not parse as a number can be read there without a conversion error.

One limit is worth knowing. The property name is built from the path and the column, and the mode plays no part in it, so two descriptors for the same path and column in different modes carry the same name. A caller should pick one mode per property collection instead of adding both. I would rather not invent a suffix, because names probably feed column lookups elsewhere. The header comment and the comment on the property type both describe only the display behaviour, so both need to mention the choice.

Tests should pin the two modes side by side on one numeric column. For the short constructor: -1 gives the localized Blank text, 2.5 gives 2.5, and the type is Object. For the stored mode: -1 gives -1, DBNull gives DBNull, the type equals the column's DataType, and a path that yields no DataRow gives DBNull. A text column read in the stored mode is a useful extra case, as it shows that no numeric conversion takes place.

@@ -2,7 +2,8 @@
  * Exposes one data column of a row reached through a row path as a grid property under the level
  * group. The property name joins the path name and the column name. Reading a value resolves the
  * row for a DataRowView and maps null or DBNull to DBNull. A stored -1 is shown as the localized
- * Blank text, and a DataException yields DBNull.
+ * Blank text, and a DataException yields DBNull. A descriptor can also be created to hand out the
+ * stored values: -1 then comes back as it is, and the property has the type of the column.
  */
 using System;
 using System.Data;
@@ -19,10 +20,21 @@
         private string m_columnName;
         private Type m_dataType;
         private bool m_readOnly;
+        private bool m_useStoredValues;
 
+        // Creates a descriptor for display, which shows a stored -1 as the localized Blank text.
         internal LevelStandardAdditionPropertyDescriptor(FQRowPath rowPath, DataColumn column)
+            : this(rowPath, column, false)
+        {
+        }
+
+        // With useStoredValues set, a stored -1 is returned as it is and PropertyType is the type
+        // of the column. The property name is the same in both modes, so only one of the two
+        // should be added to a property collection for a given path and column.
+        internal LevelStandardAdditionPropertyDescriptor(FQRowPath rowPath, DataColumn column, bool useStoredValues)
             : base(rowPath, column)
         {
+            m_useStoredValues = useStoredValues;
             m_rowPath = rowPath;
             m_column = column;
             m_columnName = column.ColumnName;
@@ -84,9 +96,17 @@
 
         public override Type PropertyType
         {
-            // Object rather than the column type, because GetValue can return the stored number, a
-            // localized string or DBNull.
-            get { return typeof(Object); }
+            get
+            {
+                if (m_useStoredValues)
+                {
+                    // Every value other than DBNull comes straight from the column.
+                    return m_dataType;
+                }
+                // Object rather than the column type, because GetValue can return the stored
+                // number, a localized string or DBNull.
+                return typeof(Object);
+            }
         }
 
         public override bool IsReadOnly
@@ -111,7 +131,8 @@
                     {
                         return DBNull.Value;
                     }
-                    if (Convert.ToDouble(dr[this.m_columnName]) == -1.0)
+                    // The Blank text is for display only, so stored values skip the comparison.
+                    if (!m_useStoredValues && Convert.ToDouble(dr[this.m_columnName]) == -1.0)
                     {
                         return EnumUtils.LocalizeEnumString(LevelConcBkg.Blank);
                     }
@@ -119,7 +140,13 @@
                 }
                 else
                 {
-                    // Anything the path returns that is not a DataRow is passed back unchanged.
+                    if (m_useStoredValues)
+                    {
+                        // Without a DataRow there is no value of the column type to hand out.
+                        return DBNull.Value;
+                    }
+                    // For display, anything the path returns that is not a DataRow is passed back
+                    // unchanged.
                     return row;
                 }
 
